Column metadata read back from the schema table comes out in whatever order the database returns the rows, because the select has no ordering. A table's columns can therefore appear out of sequence, and when several tables are read at once their columns can be interleaved, even though every row carries its ordinal. Anyone who walks the resulting array as the table's column list gets a wrong layout. Each table's columns should come back together and in ordinal order. Tables should keep the order in which they first turn up, and the query sent to the database should stay as it is.

The select template built in the constructor has neither a filter nor an ordering, and its own comment says so. GetColumnsByName passes on what `columnsTemplate.Wj()` returns, but since the template was built without ordering, nothing useful travels that way. A select without ordering gives no promise about row sequence. Many databases happen to return rows in insertion order for a small table, which hides the problem until an index, a deletion or a rewritten page changes the sequence.

ReadColumns does nothing to make up for this. It appends one ColumnInfo per cursor row and returns `items.K()`, so the array mirrors the cursor. The ordinal is read and handed to the ColumnInfo constructor as its first argument, but it never influences the position of the item in the result. The information needed to get the order right is present in every row and is simply not used.

Take a cursor that delivers five rows: orders with ordinal 2, orders with ordinal 0, customers with ordinal 1, orders with ordinal 1, customers with ordinal 0. Today the array has exactly that sequence, so the first entry for orders is its third column and a customers column sits in the middle of the orders columns. With the new arrangement the result is orders 0, 1, 2 followed by customers 0, 1. For a cursor that already delivers orders 0, 1, 2, the array is the same before and after, which is the common case and should remain undisturbed.

The obvious alternative is to give the select template an ordering, since GetColumnsByName already forwards one. I prefer not to. It would change the command text sent to the database, and it would make the order of tables depend on how that database compares names, so tables would be rearranged as well. It would also leave ReadColumns correct only for cursors that come from an ordered query, while the method accepts any DataCursor with the expected columns. Arranging the items after they are read puts the guarantee in the place that returns the array.

A plain sort on the ordinal alone would be wrong. GetColumnsByName only applies a condition when `conditions.hG() > 0`, so an unfiltered read can cover many tables, and sorting by ordinal would put all the first columns next to each other. The items have to be separated by table first. The table name by itself is not enough as a key either, because two schemas or two catalogs can each hold a table called orders. The key therefore has to be catalog, schema and table together, which ColumnInfo exposes through `P()`, `F()` and `A()`; ToDataTable already uses those three to fill the matching columns, and `m()` to fill Ordinal.

For the order of the tables themselves I want the least surprise, so I keep first appearance in the cursor rather than sorting by name. LINQ's GroupBy yields groups in the order in which their keys first occur, and OrderBy is a stable sort, so two rows with the same ordinal in one table keep their cursor sequence instead of swapping arbitrarily. Array.Sort gives no such guarantee and would need an extra tie-breaker. A value tuple as the key compares its strings exactly and accepts null parts, so names that differ only in case count as different tables, which is the safe reading for databases that distinguish them.

The arrangement works on the finished array, after the loop. That means the row mapping is untouched, and an exception raised while reading still leaves the method before any arranging happens. An empty cursor gives an array with no groups and so an empty result. The cost is one grouping pass and a sort within each table, which is small beside reading the rows and building the objects.

IndexesSchema derives from ColumnsSchema, so I keep the signature of ReadColumns unchanged and make the new helper private and static; it can neither be overridden nor collide with anything the subclass relies on. Callers that consume ReadColumns probably either look columns up by name, in which case order is irrelevant to them, or walk the array in sequence, in which case they get the sequence they expect. I still want to check that no caller pairs the array positions with the raw cursor rows, since that would be the one use that breaks.

Several comments need to follow the behaviour. The file header should mention the arrangement, the comment on the select template should say that row order is left to the database, and the one beside `Wj` should point to where the order is established. Otherwise a later reader sees an unordered query and reasonably concludes that the result is unordered too, or adds an ordering that duplicates the work. ReadColumns gets a summary, because the order of its result is now something callers may depend on.

A test should feed the five interleaved rows above and assert the complete sequence of table and ordinal, which pins both the sorting and the first-appearance rule. A second case should use two schemas that each hold an orders table and check that their columns stay apart. A third should give two rows with the same table and ordinal but different column names and assert that they keep their cursor order. An already ordered cursor and an empty one complete the set.

@@ -3,12 +3,13 @@
  * read, filter and write that table on the connection passed in. The constructor fixes the
  * descriptors and three command templates. The query methods copy a template, add equality filters
  * for whichever of catalog, schema and table are given, and wrap the result in a SchemaQuery.
- * ReadColumns maps cursor rows from the select template to ColumnInfo objects, and ToDataTable
- * lays those objects out again using the descriptors. IndexesSchema inherits this class and
- * assigns its own descriptors and templates.
+ * ReadColumns maps cursor rows from the select template to ColumnInfo objects and arranges them
+ * table by table in ordinal order, and ToDataTable lays those objects out again using the
+ * descriptors. IndexesSchema inherits this class and assigns its own descriptors and templates.
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace Ado.Email;
 
@@ -64,8 +65,9 @@
 		columns.Add(CreateColumnDescriptor("Version", "VARCHAR", "50"));
 		columns.Add(CreateColumnDescriptor("Edition", "VARCHAR", "50"));
 		// Selects 23 of the 26 columns, leaving out Index, DataTypeName and TableType, with no
-		// filter or ordering; ReadColumns depends on this order, with Ordinal at position 0 and
-		// CreateTime at 20.
+		// filter or ordering. ReadColumns depends on the order of the names below, with Ordinal at
+		// position 0 and CreateTime at 20. The order of the rows is left to the database, so
+		// ReadColumns arranges them itself.
 		columnsTemplate = BuildParameterizedQuery((new string[23]
 		{
 			"Ordinal", "CatalogName", "SchemaName", "TableName", "ColumnName", "ColumnSize", "Precision", "Scale", "DataType", "BinaryDataType",
@@ -136,7 +138,8 @@
 			template.hZ(ParameterCollector.w(conditions, CombineMode.And));
 		}
 		// Passes on what Wj returns, the same call BuildParameterizedQuery makes with its ordering
-		// list; this template was built without ordering.
+		// list; this template was built without ordering, so the rows can arrive in any sequence
+		// and ReadColumns puts each table's columns in ordinal order.
 		template.xc(columnsTemplate.Wj());
 		// CreateFilterSet keeps only the parameters whose names match placeholders in the
 		// template's condition.
@@ -172,6 +175,11 @@
 		return new SqlParser(parameterizedColumns);
 	}
 
+	/// <summary>
+	/// Reads every row of the cursor. The result does not follow the cursor's row order: the
+	/// columns of one table stand together, sorted by ordinal, and the tables follow each other in
+	/// the order in which the cursor first delivers them.
+	/// </summary>
 	public ColumnInfo[] ReadColumns(DataCursor pReader)
 	{
 		ResultList<ColumnInfo> items = new ResultList<ColumnInfo>();
@@ -213,7 +221,21 @@
 			// read order above, so keep the arguments aligned when adding a field.
 			items.Add(new ColumnInfo(ordinal, pCatalog, pSchema, pTable, columnName, dataType, binaryDataType, columnSize, precision, scale, isDbGenerated, isOwnedByDb, isHidden, isNullable, isReadonly, isKey, isAutoIncrement, description, reference, extraInfoReader.b(pExtraInfo)));
 		}
-		return items.K();
+		return ArrangeByTable(items.K());
+	}
+
+	/// <summary>
+	/// Groups the items by table and sorts each group by ordinal. Catalog and schema are part of
+	/// the key, because tables of the same name can exist in more than one of them.
+	/// </summary>
+	private static ColumnInfo[] ArrangeByTable(ColumnInfo[] pItems)
+	{
+		// GroupBy yields the tables in order of first appearance, and OrderBy is stable, so items
+		// with equal ordinals keep the sequence in which they were read.
+		return pItems
+			.GroupBy(item => (item.P(), item.F(), item.A()))
+			.SelectMany(table => table.OrderBy(item => item.m()))
+			.ToArray();
 	}
 
 	/// <summary>
